When more than 65000 chunks are queued with AddTickToFlush before FlushTickComplete runs, the extras are silently lost. Every chunk past the limit overwrites one unsent slot, so the subscriber misses ticks and the tick statistics undercount. A burst larger than one batch should still reach the transport in full, split into batches of at most 65000 chunks, rather than losing data.

AddTickToFlush writes the chunk into flushings at index flushings_count and increments the count only while it is below 65000. After 65000 chunks the count stays at 65000, so each further chunk goes into flushings[65000]. FlushTickComplete then calls SendChunks with flushings_count as the count, which sends indices 0 to 64999. Slot 65000 is never sent. Every chunk after the 65000th lands in that slot, overwrites the one before it, and is dropped. The field comment only promises that writes stay inside the 65536-slot array, which is true, but that safety comes at the cost of data loss.

The fix I want is to send the batch early. Before a chunk is stored, if 65000 chunks are already pending, AddTickToFlush calls FlushTickComplete. That method already adds the count to ticksCounter, sends through SendChunks under senderLocker with the last pending chunk as the timed tick, and resets the count to zero. The new chunk then goes into slot 0 of a fresh batch, and the count can be incremented without a cap because it never passes 65000 on entry. I prefer this to growing the array or raising the limit. Any fixed size can be outrun by a larger burst, and reusing FlushTickComplete keeps one path for sending and accounting. The batch size also stays at 65000, so maxQueueSize and the MaximumQueueSize statistic never report more than they can today.

For edge cases: exactly 65000 chunks behave as before. The 65000th chunk arrives with the count at 64999, so it is stored and the count reaches 65000 with no early send, and FlushTickComplete later sends one batch of 65000. A failed early send still sets alarmExit inside SendChunks and still resets the count, so the next chunk starts a new batch and Monitoring closes the connection as before. AddTickToFlush stays unlocked. The early flush runs on the same thread that adds chunks, which is probably the same thread that later calls FlushTickComplete, so it adds no new concurrency. Two comments need updating: the one on flushings and the summary of AddTickToFlush, since both describe the capped counter.

Example: 70000 chunks added, then FlushTickComplete. Today the first 65000 fill indices 0 to 64999, and the remaining 5000 all overwrite index 65000. One batch of 65000 is sent, ticksCounter grows by 65000, 5000 chunks are lost, and the delay is measured from the 65000th chunk instead of the newest. With the change, adding the 65001st chunk first sends the 65000 pending ones. The last 5000 collect in a new batch, and FlushTickComplete sends them. All 70000 go out in two SendChunks calls, ticksCounter grows by 70000, and the delay of the second batch comes from the newest chunk.

A test should use a derived connection whose Send records the counts it receives. Adding 65000 chunks and flushing should give a single call of 65000. Adding 65001 should give calls of 65000 and 1, with the last recorded chunk being the 65001st added.

@@ -40,8 +40,8 @@
         private readonly ConcurrentVariable<int> maximumQueueSize;
 
         /// <summary>
-        /// Batch collected by AddTickToFlush; it has 65536 slots while the count stops growing at
-        /// 65000, so every write stays inside the array.
+        /// Batch collected by AddTickToFlush; it has 65536 slots and a batch is sent as soon as
+        /// 65000 chunks are pending, so every write stays inside the array and no chunk is lost.
         /// </summary>
         private ClientConnectionChunk[] flushings;
         /// <summary>
@@ -207,13 +207,20 @@
         }
 
         /// <summary>
-        /// Not locked; the slot at the current count is written, and the count stops growing at
-        /// 65000.
+        /// Not locked; once 65000 chunks are pending, that batch is sent through FlushTickComplete
+        /// before the new chunk is stored, so a burst larger than one batch reaches the transport
+        /// in several sends instead of overwriting the last slot.
         /// </summary>
         public void AddTickToFlush(ClientConnectionChunk chunk)
         {
+            if(flushings_count >= 65000)
+            {
+                // The early batch counts toward ticks per second and its last chunk measures the
+                // delay, exactly like a batch sent by the caller.
+                FlushTickComplete();
+            }
             flushings[flushings_count] = chunk;
-            if(flushings_count < 65000)flushings_count++;
+            flushings_count++;
         }
 
         /// <summary>
